Loading the related tables a second time for the same employee group object can fail, because the organization table copy is not recognised as already present. Repeated loads should leave the existing copy in place, as the method's own summary promises, so the object can be emptied and reused.

The summary on LoadOtherDm says each related table joins the shared DataSet only when no table of that name is there yet, so that repeated calls from LoadEmptyData are harmless. The organization block does not keep that promise. It tests for "Pr_Organization_Level_BaseSalary_Adj" but then adds a copy of TablePr_Hr_Organization, and DataTable.Copy carries over the TableName of its source. Nothing gives the copy the name being tested, so the guard and the table it protects agree only if the source happens to bear that name, which it probably does not.

Suppose the source is named PR_HR_ORGANIZATION. On the first call IndexOf returns -1 for the tested name and the copy goes in. On the second call it returns -1 again, and Tables.Add throws a DuplicateNameException because PR_HR_ORGANIZATION is already in the DataSet. When the guard asks for the source's own TableName, the first call still gets -1 and adds the copy, while the second finds the table and skips the block.

I could instead rename the copy to the literal in the guard, which would also make the two agree. But that changes the name under which the table sits in the DataSet, and a form may well look it up by its present name. Testing the name the copy really has leaves the first load's table and its name as they are. Reading the source into a local also ensures that the name tested and the table copied come from the same object.

On a repeated call the copy already in the DataSet stays, including any changes made to it, and is not refreshed from the source; that matches what the summary says of related tables. If a table of the source's name is present before the first call, it is kept too, where today the Add would throw. A test should call LoadEmptyData again on a constructed object, expect no exception, and check that the DataSet holds exactly one table with the source's name.

@@ -281,7 +281,8 @@
 
         /// <summary>
         /// Adds each related table to the shared DataSet only when no table of that name is there
-        /// yet, so the repeated calls from LoadEmptyData do not load it twice.
+        /// yet, so the repeated calls from LoadEmptyData do not load it twice. The organization copy
+        /// keeps the name of its source table, so that name is the one looked up for it.
         /// </summary>
         public override void LoadOtherDm()
         {
@@ -316,12 +317,14 @@
                     GetOrganizationFilter() + " AND (" + GetPrOrganizationFilter().Replace("ORG_ID", "ORG_PID") + ")"
                     );
             }
-            if (this.DataSet.Tables.IndexOf("Pr_Organization_Level_BaseSalary_Adj") < 0)
-            {
-
-                // DataTable.Copy copies both the structure and the rows of the main organization
-                // table, so changes made here do not reach the shared table.
-                this.DataSet.Tables.Add(this.GARRERIAMain.TablePr_Hr_Organization.Copy());
+            // The copy is added under the TableName of its source, so the check has to use that same
+            // name; any other name would let a second call add the table again and throw.
+            DataTable dtOrganization = this.GARRERIAMain.TablePr_Hr_Organization;
+            if (this.DataSet.Tables.IndexOf(dtOrganization.TableName) < 0)
+            {
+                // DataTable.Copy copies the name, the structure and the rows of the main
+                // organization table, so changes made here do not reach the shared table.
+                this.DataSet.Tables.Add(dtOrganization.Copy());
             }
         }
         #endregion
